The progress reporter only tells the UI how far the work has got, never how long it has been running or how long it is likely to take. For long saves and batch runs that leaves users guessing whether to wait or cancel. The reporter should expose the elapsed time as `Elapsed` and an estimated remaining time as `RemainingTime`. The estimate is empty while too little work is done to judge. Both values must stay current while workers are quiet, freeze at completion, and not be thrown off when a step restarts its progress from zero.

Today the reporter carries a single measure of work, `_progress`, a fraction that `SetProgress` overwrites and `AddProgress` accumulates. `UpdateProperties` runs through the captured `SynchronizationContext`, copies `_isCompleted` and `_progress` into `IsCompleted` and `Progress`, and optionally formats `CurrentStepMessage` as a percentage. It then raises `PropertyChanged` with a null name. Nothing records when the work started, so a bound progress panel cannot show a clock or an estimate. Every caller that wants one would have to keep its own stopwatch and do its own arithmetic against a value it only sees through the reporter.

The reporter is the natural owner of timing. It already sees every progress report, and it already has a background loop that pushes values to the UI thread. That loop behaves oddly today. In `Run`, when nothing is dirty, it waits up to 500 ms on the lock and then calls `Send` whether or not anything changed. With only a fraction to show, that idle push re-raises `PropertyChanged` for values that did not move. With an elapsed time to show, the same push becomes what keeps the clock ticking while a worker grinds through one long chunk without reporting. So I keep the loop exactly as it is and only correct its comment to say why the timeout push matters now.

For the clock I use a `Stopwatch` started in the constructor and kept in a readonly field. `Elapsed` therefore counts from the moment the reporter is created, which for these callers is right before the task is built and started. I considered starting it lazily on the first report. Then the time spent on the first chunk would vanish from the clock, and an `AddProgress(1.0 / n)` after the first photo would look instantaneous. Counting from construction is the plain meaning of "elapsed".

The estimate is a linear extrapolation: time spent divided by progress made, times the progress still left. A naive form measures from construction and from zero progress, and it breaks in two ways. First, any queueing delay before the worker really starts counts as work. Second, `SetProgress` is also used to reset a step, as in the batch command's `pr2.SetProgress(0)`. After such a reset the whole elapsed time would be charged against a tiny fraction, and the estimate would explode. I therefore keep a base point, `_baseProgress` and `_baseElapsed`, and measure the rate only from there. `SetProgress` moves the base to the current time and the new value in two cases. One is when the new value is lower than `_progress`, which means a restart. The other is when it is not above the current base, which covers the common `SetProgress(0)` at the start of work and moves the starting line to when the worker actually begins. `Elapsed` itself is never rebased. Only the estimate is.

Below a small amount of progress since the base, the extrapolation swings wildly. One percent done after half a second would promise fifty seconds, and the next report might halve that. I set a threshold of 0.01 and leave `RemainingTime` null below it. The property is therefore a nullable `TimeSpan`, which lets a binding show nothing rather than a misleading number. When the reporter is completed, or when progress has reached or passed 1.0, the remaining time is zero. The extrapolated tick count is checked against `TimeSpan.MaxValue.Ticks` before conversion, so an absurd rate yields null instead of an overflow.

`Complete` needs care. It sets `_isDisposed`, so the loop stops, and it posts one last `UpdateProperties`. Left alone, the stopwatch would keep running and the final `Elapsed` would be whatever time the posted callback happened to run. Nothing would refresh it afterwards, but the value would still be slightly off and in principle not the moment of completion. So `Complete` records `_completedElapsed` once, skipping it if it is already set so that a second call does not move it. `UpdateProperties` prefers that frozen value over the live stopwatch.

Threading is the next concern. `SetProgress` and `Complete` run on worker threads. The base pair and the frozen time are read on the UI thread during `UpdateProperties`. A `TimeSpan` is a 64-bit struct and the base is two fields that must be read as a pair, so I guard all three with `_lockInstance`, which the class already uses. Deadlock risk looks low. `Run` calls `Send` outside the lock and `Monitor.Wait` releases it, so when the UI thread takes the lock inside `UpdateProperties`, the pump thread never holds it. `Dispose` and `Invalidate` hold the lock only briefly and never call into the context while holding it. The existing owner-dispose scenario, where `Dispose` runs on the context's thread while a `Send` is pending, still works: `Dispose` takes and releases the lock before the pending callback runs.

`AddProgress` stays as it is. It only moves progress forward in practice, so it never needs to rebase. Its read-modify-write on `_progress` is a separate matter and not what this work is about.

The new computation lives in its own private method called from `UpdateProperties`, right after `Progress` is assigned, so it works from the same fraction the UI is about to show. The null-name `PropertyChanged` already tells WPF that every property changed, so `Elapsed` and `RemainingTime` need no separate notification. The comment saying that remains true. The header comment gains a sentence about timing and the role of the half-second wake-ups. The new import is `System.Diagnostics` for `Stopwatch`.

Consider a reporter created at 0 s whose worker calls `SetProgress(0)` at 2 s and reaches 0.25 at 12 s. The base moves to 0 progress at 2 s. At the 12 s push, done is 0.25, the time since the base is 10 s, and left is 0.75, so `RemainingTime` is 30 s and `Elapsed` is 12 s. Today the UI gets only `Progress` of 0.25 and nothing else.

Now suppose the same reporter is later reset with `SetProgress(0)` at 20 s. One second on, the next push shows 0.005. The base has moved to 0 at 20 s, so done is 0.005, below the threshold, and `RemainingTime` is null while `Elapsed` reads about 21 s. Without the base, the estimate would be 21 s scaled by 0.995 / 0.005, more than an hour. Once that step reaches 0.1 at 25 s, the estimate becomes 5 s times 0.9 / 0.1, which is 45 s.

Existing behaviour visible to callers stays put. `Progress`, `IsCompleted`, `CurrentStepMessage` and the percentage text are assigned exactly as before. The callback still starts by clearing `_isDirty`. `Dispose` is untouched, and the public surface only grows by two read-only properties. Tests that wait for `Progress` to equal 0.25 or 0.5, and for `IsCompleted` with 1.0, see the same values at the same points.

A test should pin down four things. `RemainingTime` is null right after construction and after a reset to zero. It becomes a positive span once progress passes one percent. It is zero after `Complete`, with `Elapsed` no longer growing on later pushes. And `Elapsed` advances across an idle stretch longer than half a second with no reports at all, which is exactly what the timeout push now provides.

@@ -6,9 +6,13 @@
  * SynchronizationContext to copy the fields into the public properties and raise one
  * PropertyChanged for all of them, outside the lock. Dispose stops the loop and, except on the
  * creating thread, which a pending Send waits for, waits for the thread to end.
+ * Alongside the progress it tracks the time since the reporter was created and, once enough
+ * work is done, an estimate of the time still needed; the half-second wake-ups keep the elapsed
+ * time moving in the UI even while the workers report nothing.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 
 namespace NGPR.Helpers
@@ -31,6 +35,24 @@
         private double _progress;
         private Thread _thread;
         private readonly Thread _owner;
+        /// <summary>
+        /// Share of the work that must be done since the last rebase before a remaining time is
+        /// estimated; below it the linear extrapolation swings too widely to be shown.
+        /// </summary>
+        private const double MinimumProgressForEstimate = 0.01;
+        /// <summary>
+        /// Progress and elapsed time at the point the estimate is measured from. SetProgress moves
+        /// them forward when progress starts over, so that a step reset to zero is measured from
+        /// its own start. Guarded by _lockInstance.
+        /// </summary>
+        private double _baseProgress;
+        private TimeSpan _baseElapsed;
+        /// <summary>
+        /// Elapsed time frozen by Complete, so the final value no longer grows. Guarded by
+        /// _lockInstance.
+        /// </summary>
+        private TimeSpan? _completedElapsed;
+        private readonly Stopwatch _stopwatch;
 
         public ProgressReporter(CancellationToken cancellationToken)
         {
@@ -38,6 +60,7 @@
             this._lockInstance = new object();
             this._context = SynchronizationContext.Current;
             this._owner = Thread.CurrentThread;
+            this._stopwatch = Stopwatch.StartNew();
         }
 
         public void AddProgress(double progress)
@@ -48,6 +71,13 @@
 
         public void Complete()
         {
+            lock (this._lockInstance)
+            {
+                if (this._completedElapsed == null)
+                {
+                    this._completedElapsed = this._stopwatch.Elapsed;
+                }
+            }
             this._isCompleted = true;
             this._isDisposed = true;
             this._progress = 1.0;
@@ -106,6 +136,17 @@
 
         public void SetProgress(double progress)
         {
+            lock (this._lockInstance)
+            {
+                // A lower value starts a new stretch of work, and a value not above the base marks
+                // where the work really begins; either way the estimate is measured from now, so
+                // time spent before does not inflate it.
+                if (progress < this._progress || progress <= this._baseProgress)
+                {
+                    this._baseProgress = progress;
+                    this._baseElapsed = this._stopwatch.Elapsed;
+                }
+            }
             this._progress = progress;
             this.Invalidate();
         }
@@ -119,7 +160,8 @@
                     if (!this._isDirty && !this._isDisposed)
                     {
                         // Waits up to 500 ms unless pulsed; with or without a pulse, it then
-                        // pushes the current values.
+                        // pushes the current values. The push after a timeout is what keeps
+                        // Elapsed and RemainingTime moving while the workers are quiet.
                         Monitor.Wait(this._lockInstance, 500);
                     }
                 }
@@ -135,6 +177,7 @@
             this._isDirty = false;
             this.IsCompleted = this._isCompleted;
             this.Progress = this._progress;
+            this.UpdateTimes();
             if (this.UseCurrentProgressForCurrentStepMessage)
             {
                 // The "0%" format multiplies by 100, so a progress of 0.42 gives "42%".
@@ -145,6 +188,39 @@
                 // A null property name tells WPF bindings that every property of the object
                 // changed.
                 PropertyChanged(this, new PropertyChangedEventArgs(null));
+            }
+        }
+
+        /// <summary>
+        /// Refreshes Elapsed and RemainingTime on the UI thread. The remaining time assumes that
+        /// the rate since the base point holds for the rest of the work.
+        /// </summary>
+        private void UpdateTimes()
+        {
+            TimeSpan elapsed;
+            TimeSpan baseElapsed;
+            double baseProgress;
+            lock (this._lockInstance)
+            {
+                elapsed = this._completedElapsed ?? this._stopwatch.Elapsed;
+                baseElapsed = this._baseElapsed;
+                baseProgress = this._baseProgress;
+            }
+            this.Elapsed = elapsed;
+            double done = this.Progress - baseProgress;
+            double left = 1.0 - this.Progress;
+            if (this.IsCompleted || left <= 0.0)
+            {
+                this.RemainingTime = TimeSpan.Zero;
+            }
+            else if (done < MinimumProgressForEstimate || elapsed <= baseElapsed)
+            {
+                this.RemainingTime = null;
+            }
+            else
+            {
+                double ticks = (elapsed - baseElapsed).Ticks * left / done;
+                this.RemainingTime = ticks < TimeSpan.MaxValue.Ticks ? TimeSpan.FromTicks((long)ticks) : (TimeSpan?)null;
             }
         }
 
@@ -152,6 +228,15 @@
         public CancellationToken CancellationToken { get; private set; }
         public bool IsCompleted { get; private set; }
         public double Progress { get; private set; }
+        /// <summary>
+        /// Time since the reporter was created, frozen once Complete is called.
+        /// </summary>
+        public TimeSpan Elapsed { get; private set; }
+        /// <summary>
+        /// Estimated time still needed; null while too little work is done to judge, zero once
+        /// completed.
+        /// </summary>
+        public TimeSpan? RemainingTime { get; private set; }
         public bool UseCurrentProgressForCurrentStepMessage { get; set; }
 
         public event PropertyChangedEventHandler PropertyChanged;
